When the device's name check suggests new names for several files, accepting one suggestion can make that file match a later reply item. For example, renaming a.txt to a_1.txt and accepting a_1.txt → a_2.txt renames the wrong file. Each reply item should act on the file that really had that name.

When the name-check reply arrives, each reply item that carries a SuggestedFileName is matched to a transfer entry with `args.Files.FirstOrDefault(d => Path.GetFileName(d.ToPath) == originalFileName)`. This match uses each entry's current ToPath. An accepted suggestion rewrites ToPath in place, and the loop then moves on to the next reply item. An entry that has just been renamed can therefore be matched again, under its new name, and it wins because it comes earlier in the list.

Take two entries, C:\Upload\a.txt and C:\Upload\a_1.txt. The device replies a.txt → a_1.txt and a_1.txt → a_2.txt, and the user accepts both. Today the first entry becomes C:\Upload\a_1.txt. The second reply item then finds that same entry first and renames it to C:\Upload\a_2.txt. The real a_1.txt entry is left unchanged and is never offered a rename. With the fix, the entries end as C:\Upload\a_1.txt and C:\Upload\a_2.txt.

I want matching to use the names the entries had before any reply item was processed, and each entry to be consumed once. So I build a snapshot of pairs, each holding an entry and its original file name, when the reply arrives. A reply item takes the first pair with its name from the snapshot and removes that pair. I considered re-checking against the suggested names, but the snapshot is simpler. It also gives duplicate names a clear rule: two entries called report.txt are taken by reply items in list order. That is what happens today when renames do not collide. Declined entries are still removed from args.Files exactly as before. The request sent to the device, the prompt and the path rebuilding are untouched.

The comment on matching is no longer true and has to describe the new rule. A test should pin down three cases. The chained-suggestion case above gives two distinct final paths. Two entries with the same name and two reply items are each handled once, in order. A reply item whose name matches no entry still changes nothing.

@@ -207,6 +207,9 @@
                         if (result.Error == null)
                         {
                             var validateResponse = (ValidateFileNameResponse)result.Result;
+                            // Snapshot the names the entries have before any rename, so matching
+                            // below is not affected by ToPath changes made while looping.
+                            var pendingEntries = args.Files.Select(d => new { Entry = d, FileName = Path.GetFileName(d.ToPath) }).ToList();
                             foreach (var file in validateResponse.Files)
                             {
                                 // An empty or missing suggested name means the device accepted
@@ -214,11 +217,15 @@
                                 if (!string.IsNullOrEmpty(file.SuggestedFileName))
                                 {
                                     var originalFileName = file.FileName;
-                                    // Entries are matched on file name alone, so when two entries
-                                    // share a name only the first one is renamed or removed.
-                                    var fileTransferEntry = args.Files.FirstOrDefault(d => Path.GetFileName(d.ToPath) == originalFileName);
-                                    if (fileTransferEntry != null)
+                                    // Entries are matched on the names they had before this reply
+                                    // was processed, and each entry is handled at most once, so a
+                                    // name given by an accepted rename cannot match a later reply
+                                    // item. Entries sharing a name are taken in list order.
+                                    var pendingEntry = pendingEntries.FirstOrDefault(p => p.FileName == originalFileName);
+                                    if (pendingEntry != null)
                                     {
+                                        pendingEntries.Remove(pendingEntry);
+                                        var fileTransferEntry = pendingEntry.Entry;
                                         // Asks the user whether to accept the suggested name. For
                                         // example, with ToPath C:\Upload\report.txt and suggestion
                                         // report_1.txt, accepting keeps the folder and gives
